A distribution item can hold an option that has no effect. The effective date, prevent printing, prevent saving, assign permissions on execution and apply permissions values are all readable as set, even when the flag saying that option is available for the item is off. Any screen that wants to show what will really happen has to know which flag belongs to which option and combine them itself. Let callers ask the item directly, read-only, what applies for each of these five. The existing values, setters and flags must keep behaving exactly as now.

The surrogate hands every option straight to and from the core. EffectiveDate and PreventSaving are plain one-line getters and setters over the core, and none of them consults anything else. The availability of those options lives in separate read-only flags, and the comment above IsDRMEnabled says outright that the matching options only matter when the flag is true. So the class knows there is a rule, writes it in a comment, and leaves each caller to apply it.

The two permission options are documented even more bluntly. AssignPermissionsOnExecution is described as settable even when CanAssignPermissionsOnExecution is false, and ApplyPermissions as settable without checking CanApplyPermissions. That is a reasonable contract for a setter, but it means a true value read back does not say that permissions are going to be assigned or applied. A caller who reads only the option gets a misleading answer, and nothing in the property's type or name warns them.

Take an item whose EffectiveDate is 1 March 2024 while IsEffectiveDateEnabled is false. Today the only date on offer is 1 March 2024, and a summary that prints it announces a date that does not count. With the new ApplicableEffectiveDate the same item gives null, while EffectiveDate still gives 1 March 2024. Once the flag is true, both give 1 March 2024. Likewise, with ApplyPermissions true and CanApplyPermissions false, ApplyPermissions still reads true and WillApplyPermissions reads false.

The tempting shortcut is to put the check into the existing getters, so that EffectiveDate itself returns null when the option is off. I don't want that. An edit screen needs to see the stored value, and a getter that disagrees with what was just assigned through its own setter is a trap. Worse, code that reads a value and writes it back would quietly erase the stored date. The raw value and the value that applies are two different questions, so they deserve two different members.

Rejecting the assignment in the setters is the other route the comments suggest. That changes what callers may pass today, and it also depends on the order in which things are set: an option assigned before its flag turns on would be lost. Reading the flag at the moment of the question avoids this. The new members compute their answer from the core each time, keep nothing in the surrogate, and so cannot go stale when a flag or an option changes later. It also means the class, which is marked serializable, gains no fields.

For the four boolean options I put the flag first and the option second, joined with a short-circuiting and. The result is true only when both are true; an option that is false stays false whatever its flag says. For the date, a conditional returns the core's date or null. Null then has two possible causes, no date set or the option switched off, and since a caller may care which, the doc comment says so and points to EffectiveDate and its flag for telling them apart.

The pairing of flags with options needs some care. IsEffectiveDateEnabled with EffectiveDate, and the two Can flags with their permission options, follow directly from the names and comments. Pairing IsDRMEnabled with prevent printing and prevent saving is my inference: those are the restrictions document rights management normally enforces, and they are probably what the comment means by matching options. It is worth confirming against the core before relying on it, and the doc comments name the flag so the assumption is visible.

The new members are on the surrogate class and not on IDistributionItem. The controller maps DistributionItemProxy to DistributionItemSurrogate, so client code probably ends up holding the surrogate, but a caller that keeps it typed as the interface will need a cast. Adding to the interface would force every other implementer to follow, which is a larger step than this need justifies. Nothing about that mapping has to change, because the constructors and the existing members are left alone.

Some comments have to move with the code. The one on AssignPermissionsOnExecution says this surrogate does not check the flag, which stops being true of the class as a whole, so I narrow it to the setter. The one on ApplyPermissions says any such rule lives in the core, which also no longer holds, so it now refers to the combined member. The comment on the feature flags gains a pointer to the three members that already take them into account.

A test should use a fake core and run each boolean pair through all four combinations, expecting true only for the one where both are true. For the date it should cover flag on with a date, flag on without one, and flag off with a date. It should also assert in the flag-off cases that the raw option still returns what was assigned, since leaving the stored values untouched is the promise most easily broken by a later tidy-up.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Gets the effective date that applies to this item: EffectiveDate while
+        /// IsEffectiveDateEnabled is true, otherwise null. Null means either that no date is set
+        /// or that the option is off; read EffectiveDate and the flag to tell these apart.
+        /// </summary>
+        /// <value>The applicable effective date.</value>
+        public DateTime? ApplicableEffectiveDate
+        {
+            get { return Core.IsEffectiveDateEnabled ? Core.EffectiveDate : null; }
+        }
+
+        /// <summary>
         /// Gets Whether to Prevent printing.
         /// </summary>
         /// <value></value>
@@ -185,6 +196,24 @@
         {
             get { return Core.PreventSaving; }
             set { Core.PreventSaving = value; }
+        }
+
+        /// <summary>
+        /// Gets whether printing is prevented in effect: PreventPrinting is set and IsDRMEnabled
+        /// is true.
+        /// </summary>
+        public bool WillPreventPrinting
+        {
+            get { return Core.IsDRMEnabled && Core.PreventPrinting; }
+        }
+
+        /// <summary>
+        /// Gets whether saving is prevented in effect: PreventSaving is set and IsDRMEnabled is
+        /// true.
+        /// </summary>
+        public bool WillPreventSaving
+        {
+            get { return Core.IsDRMEnabled && Core.PreventSaving; }
         }
 
         /// <summary>
@@ -699,8 +728,20 @@
         }
 
         /// <summary>
-        /// Settable here even when CanAssignPermissionsOnExecution is false. This surrogate does
-        /// not check that flag.
+        /// Gets whether permissions are assigned on execution in effect:
+        /// AssignPermissionsOnExecution is set and CanAssignPermissionsOnExecution is true.
+        /// </summary>
+        public bool WillAssignPermissionsOnExecution
+        {
+            get
+            {
+                return Core.CanAssignPermissionsOnExecution && Core.AssignPermissionsOnExecution;
+            }
+        }
+
+        /// <summary>
+        /// Settable here even when CanAssignPermissionsOnExecution is false. The setter does not
+        /// check that flag; WillAssignPermissionsOnExecution combines the two.
         /// </summary>
         public bool AssignPermissionsOnExecution
         {
@@ -715,7 +756,19 @@
         }
 
         /// <summary>
-        /// Settable without checking CanApplyPermissions. Any such rule lives in the core.
+        /// Gets whether permissions are applied in effect: ApplyPermissions is set and
+        /// CanApplyPermissions is true.
+        /// </summary>
+        public bool WillApplyPermissions
+        {
+            get
+            {
+                return Core.CanApplyPermissions && Core.ApplyPermissions;
+            }
+        }
+
+        /// <summary>
+        /// Settable without checking CanApplyPermissions. WillApplyPermissions combines the two.
         /// </summary>
         public bool ApplyPermissions
         {
@@ -740,7 +793,8 @@
 
         /// <summary>
         /// Feature flags from the core, all read-only. The matching options only matter when the
-        /// flag is true.
+        /// flag is true. ApplicableEffectiveDate, WillPreventPrinting and WillPreventSaving
+        /// already take their flag into account.
         /// </summary>
         public bool IsDRMEnabled
         {
